The version check only happens once, when the component starts. A player who leaves the game in the background for days and returns to it is never told about an update. Returning to the game should also trigger the check, under the same delay and without overlapping requests.

CheckVersion has a single trigger here, Start, and Unity runs that once in a component's life. On mobile a game is often suspended and brought back rather than relaunched, so the delay can expire many times over while nothing asks the server. The delay test is fine; what is missing is a second moment at which it is consulted.

Unity already reports that moment through OnApplicationPause, with false meaning the game is running again. I prefer it to a repeating timer, which would keep polling during play when the natural time to ask is on return. Going through CheckVersion keeps ValidateDelay in charge, so a quick switch to another app costs no request once a recent check time is saved. Unity can also send the false value during startup, so I ignore it until Start has run; Start then remains the first check, as today.

The new trigger brings one hazard. The check time is saved only after a version arrives, so a player who leaves and returns while a request is pending would still pass ValidateDelay and launch a second one, possibly ending in two popups. A flag raised just before the coroutine yields and lowered as soon as it resumes closes that gap. Lowering it before the parsing means a reply that fails to parse cannot block later checks. Deactivating the object mid-request would leave the flag raised, which I accept for now. The remarks about when a check happens also need to mention resuming.

Take p_Paused false, Start already run, ValidateDelay true and no request pending: today nothing happens, afterwards one request goes out. The same call with a request pending sends nothing further, and p_Paused true never does. A test should pin those three cases, plus a resume after a null version, which should ask again because no check time was saved.

@@ -1,5 +1,5 @@
 /*
- * On start, asks a server for the current version if enough time has passed since the last check,
+ * On start and on resume, asks a server for the current version if enough time has passed since the last check,
  * and offers a store update when Application.version compares lower. A coroutine waits for the
  * request, parses the JSON reply and passes its version string to a callback. The check time is
  * saved only after a version arrives.
@@ -27,18 +27,31 @@
 		}
 	}
 
+    private bool m_HasStarted;
+    private bool m_IsChecking;
+
     private void Start()
     {
+        m_HasStarted = true;
         CheckVersion();
+    }
+
+    private void OnApplicationPause(bool p_Paused)
+    {
+        // Unity may also send false during startup; the first check belongs to Start.
+        if(!p_Paused && m_HasStarted)
+        {
+            CheckVersion();
+        }
     }
 
     private void CheckVersion()
     {
-        if(ValidateDelay())
+        if(!m_IsChecking && ValidateDelay())
         {
             StartCoroutine(GetCurrentVersion(new WWW(SystemHandeler.Instance.GetServerVersionCheckURL()), (p_Version) =>
             {
-                // Returning here skips saving the check time, so the next start tries again.
+                // Returning here skips saving the check time, so the next start or resume tries again.
                 if(p_Version == null)
                     return;
 
@@ -61,7 +74,9 @@
 
     private IEnumerator GetCurrentVersion(WWW p_Request, CurrentVersionRetrievedDelegate p_Callback)
     {
+        m_IsChecking = true;
         yield return p_Request;
+        m_IsChecking = false;
 
         JSONNode jsn = JSONNode.Parse(p_Request.text);
 
